Forwarding a work item works only at the raw level. Sending it to several people means building the recipient rows by hand, and a mistyped or overlong user name goes straight into them. The reply is a number plus two message tables that each caller must interpret itself.

I want a simple way to forward one work item to a list of user names in a single call. It should ignore blanks and repeats, and refuse an empty list or a name that cannot fit. It should then say whether the forward succeeded and, if not, why in readable text. Existing calls must keep working exactly as they do.

The proxy method ends by casting the five results into place: a status structure, an integer and three tables. That is faithful to the remote function, but it is where the help stops. Nothing there says whether the forward worked, and a caller who wants to tell a user what went wrong has to know which message types are bad and which of two tables to look in.

The sending side has the same gap. SWRAGENTTable accepts SWRAGENT rows through Add and Insert, and both hand the value directly to List. A caller forwarding to three colleagues has to create three rows, know the object type for a user, and notice duplicates alone. The approval helper in this program sends to one user name and passes a null agent table, so the table route is there but that call does not use it.

I want one operation that covers the whole job: names in, one remote call, a readable answer out. I call it ForwardToUsers and put it on the proxy, because the proxy owns the connection. It builds the agent table, calls Sap_Wapi_Forward_Workitem, and wraps what comes back in a ForwardOutcome.

The obvious alternative is an overload of Sap_Wapi_Forward_Workitem itself. I avoid it because SAPInvoke is given the method name as a string, and the connector probably looks up the attributed method by that name. Two methods sharing it could make the lookup ambiguous and break the existing call at run time, where the compiler cannot warn me. A separate name removes that risk.

Another alternative is looping over the names and making one call per user. That would be wrong for this job: after the first forward, the item probably belongs to somebody else, so a second call could fail or undo the first. The table exists to carry several recipients at once, so the new method fills it and leaves User_Id null. I also leave Language null, and I set Do_Commit to "X", the value the existing helper sends. How the server combines an absent single user with a filled table still has to be checked against a real system, although the shape of the interface points strongly that way.

Recipients go through a new AddUser on SWRAGENTTable. It trims the name, ignores a blank one, and ignores a user already in the table. I compare without regard to case because SAP user names are not case-distinct, but I store the name as given rather than changing its case. It returns whether a row was added, which lets ForwardToUsers count real recipients without relying on a count member of the base class.

A name longer than 12 characters throws an ArgumentException. The field cannot hold more, and a silently shortened name could happen to be another person's account, which is the worst result a forward can have. The check runs while the table is being built, so one bad name stops the whole operation before anything is sent. I prefer that to forwarding to some of the people and leaving the caller to find out who was missed.

An empty list is refused too. If every name is blank, the agent table would be empty and User_Id null, and the server would be asked to forward to nobody. An ArgumentException before the call is clearer than whatever the server would answer, and a null list gets an ArgumentNullException.

On the reply side, success needs two things: a return code of 0, and no failing row in either message table. Types E, A and X count as failures, while S, I and W do not, so a warning beside a successful forward does not turn it into an error. I keep that rule in one small internal helper, since SWR_MESSAG and SWR_MSTRUC both carry a type and should not drift apart. The same helper joins text and skips blank parts.

For the failure text I prefer the message lines, because Line is already a sentence. If none of the failing rows has text, I fall back to the structured rows, described by Msgid, Msgno and whichever of the four variables are filled. If those are silent as well, the return code is all that remains and the text quotes it. A successful outcome gives an empty string, so warnings never show up as a failure reason.

Take the names "MILLER", " miller ", "" and "JONES". By hand today, four Add calls put four rows into the table, including the repeat and the blank. With the new method, "MILLER" is added, the second name trims to a match and is dropped, the blank is dropped, and "JONES" is added, so two rows go out. On the reply, suppose the return code is 0 and one row has Msg_Type "E" and Line "Work item is locked". Today a caller testing only the number takes that for success. Under the new lines Succeeded is false and FailureText returns "Work item is locked". If instead the code is 4, the lines are empty, and a structured row has type "E", Msgid "WL", Msgno "016" and Msgv1 "4711", the text is "WL 016 4711", with the leading zero kept because Msgno is a string.

I make the additions on the row classes methods rather than properties. These classes are mapped through attributes on their properties, and the connector or a serializer may walk them, so an extra property without a field attribute could be picked up as data. Methods stay out of the way. ForwardOutcome is not an RFC structure, so ordinary read-only properties are fine there. It also replaces a null table with an empty one, because I do not want the success test to depend on what the connector returns for a table without rows.

Compatibility is simple to reason about: the existing method keeps its name, its signature and its last assignments, and the table classes only gain members. The approval helper's call therefore compiles and behaves as it does now, including its null tables. The only new imports are the standard collection and text namespaces.

Tests can cover most of this without a server. AddUser should be pinned for trimming, blanks, repeats in different case, exactly 12 characters accepted and 13 refused. ForwardOutcome should be pinned for a clean reply, a warning with code 0, an error row with code 0, a nonzero code with no messages, and the fallback from lines to structured rows. Since Sap_Wapi_Forward_Workitem is virtual, a subclass can override it to capture what ForwardToUsers passes and to confirm that an empty list never reaches it. The one thing left for a real system is how the recipient rows are read there, the "US" type in particular.

@@ -2,7 +2,9 @@
 namespace WAPI_FORWARD_WORKITEM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using SAP.Connector;
 
     /// <summary>Client proxy for the RFC function SAP_WAPI_FORWARD_WORKITEM. The tables passed may be null.</summary>
@@ -70,6 +72,94 @@
             Message_Struct = ((SWR_MSTRUCTable)(results[3]));
             User_Ids = ((SWRAGENTTable)(results[4]));
         }
+
+        /// <summary>
+        /// Forwards one work item to all the named users in a single call. Blank and repeated names
+        /// are left out, and ArgumentException is thrown before the call when no name remains or a
+        /// name is too long. This is not an overload of Sap_Wapi_Forward_Workitem because
+        /// SAPInvoke is given that method by name.
+        /// </summary>
+        public ForwardOutcome ForwardToUsers(string currentUser, string workitemId, IEnumerable<string> userNames)
+        {
+            if (userNames == null) { throw new ArgumentNullException("userNames"); }
+
+            SWRAGENTTable agents = new SWRAGENTTable();
+            int recipients = 0;
+            foreach (string userName in userNames)
+            {
+                if (agents.AddUser(userName)) { recipients++; }
+            }
+            if (recipients == 0) { throw new ArgumentException("At least one user name is needed to forward a work item.", "userNames"); }
+
+            SWR_WISTAT status;
+            int returnCode;
+            SWR_MESSAGTable messageLines = new SWR_MESSAGTable();
+            SWR_MSTRUCTable messageStruct = new SWR_MSTRUCTable();
+            // Language and User_Id are optional and stay null: the recipients are all in the table.
+            Sap_Wapi_Forward_Workitem(currentUser, "X", null, null, workitemId,
+                out status, out returnCode, ref messageLines, ref messageStruct, ref agents);
+            return new ForwardOutcome(status, returnCode, messageLines, messageStruct);
+        }
+    }
+
+    /// <summary>
+    /// The answer to one forward: the returned values, whether they mean success, and the reason
+    /// if they do not.
+    /// </summary>
+    [Serializable]
+    public class ForwardOutcome
+    {
+        private readonly SWR_WISTAT status;
+        private readonly int returnCode;
+        private readonly SWR_MESSAGTable messageLines;
+        private readonly SWR_MSTRUCTable messageStruct;
+
+        public ForwardOutcome(SWR_WISTAT status, int returnCode, SWR_MESSAGTable messageLines, SWR_MSTRUCTable messageStruct)
+        {
+            this.status = status;
+            this.returnCode = returnCode;
+            this.messageLines = messageLines ?? new SWR_MESSAGTable();
+            this.messageStruct = messageStruct ?? new SWR_MSTRUCTable();
+        }
+
+        public SWR_WISTAT Status { get { return status; } }
+        public int ReturnCode { get { return returnCode; } }
+        public SWR_MESSAGTable MessageLines { get { return messageLines; } }
+        public SWR_MSTRUCTable MessageStruct { get { return messageStruct; } }
+
+        /// <summary>
+        /// True when the return code is 0 and neither message table holds a failure.
+        /// </summary>
+        public bool Succeeded { get { return returnCode == 0 && !messageLines.HasFailure() && !messageStruct.HasFailure(); } }
+
+        /// <summary>
+        /// The failing message lines, or else the failing structured messages, or else the return
+        /// code. Empty after a success.
+        /// </summary>
+        public string FailureText()
+        {
+            if (Succeeded) { return String.Empty; }
+            string text = messageLines.FailureText();
+            if (text.Length == 0) { text = messageStruct.FailureText(); }
+            if (text.Length == 0) { text = "Forwarding failed with return code " + returnCode + "."; }
+            return text;
+        }
+    }
+
+    /// <summary>Rules shared by the two kinds of message row.</summary>
+    internal static class ForwardMessages
+    {
+        /// <summary>Error, abort and exit messages are failures; S, I and W are not.</summary>
+        internal static bool IsFailure(string type) { return type == "E" || type == "A" || type == "X"; }
+
+        /// <summary>Appends the trimmed value after the separator, and skips a blank value.</summary>
+        internal static void Append(StringBuilder text, string separator, string value)
+        {
+            string trimmed = value == null ? String.Empty : value.Trim();
+            if (trimmed.Length == 0) { return; }
+            if (text.Length > 0) { text.Append(separator); }
+            text.Append(trimmed);
+        }
     }
 
     /// <summary>
@@ -103,6 +193,8 @@
         /// </summary>
         [RfcFieldAttribute(AbapName="LINE", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=273, Length2=546, Offset=1, Offset2=2)]
         public string Line { get; set; }
+
+        public bool IsFailure() { return ForwardMessages.IsFailure(Msg_Type); }
     }
 
     /// <summary>
@@ -142,6 +234,21 @@
 
         [RfcFieldAttribute(AbapName="MSGV4", RfcType=RFCTYPE.RFCTYPE_CHAR, Length=50, Length2=100, Offset=174, Offset2=348)]
         public string Msgv4 { get; set; }
+
+        public bool IsFailure() { return ForwardMessages.IsFailure(Msgty); }
+
+        /// <summary>
+        /// Gives the message id, the number and the filled variables, separated by spaces.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in new string[] { Msgid, Msgno, Msgv1, Msgv2, Msgv3, Msgv4 })
+            {
+                ForwardMessages.Append(text, " ", part);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -186,6 +293,25 @@
         public bool Contains(SWR_MESSAG value) { return List.Contains(value); }
         public void Remove(SWR_MESSAG value) { List.Remove(value); }
         public void CopyTo(SWR_MESSAG[] array, int index) { List.CopyTo(array, index); }
+
+        public bool HasFailure()
+        {
+            foreach (SWR_MESSAG row in List) { if (row.IsFailure()) { return true; } }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the text of the failing rows, one per line; empty when none has any text.
+        /// </summary>
+        public string FailureText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SWR_MESSAG row in List)
+            {
+                if (row.IsFailure()) { ForwardMessages.Append(text, Environment.NewLine, row.Line); }
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -204,6 +330,25 @@
         public bool Contains(SWR_MSTRUC value) { return List.Contains(value); }
         public void Remove(SWR_MSTRUC value) { List.Remove(value); }
         public void CopyTo(SWR_MSTRUC[] array, int index) { List.CopyTo(array, index); }
+
+        public bool HasFailure()
+        {
+            foreach (SWR_MSTRUC row in List) { if (row.IsFailure()) { return true; } }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the failing rows, one per line.
+        /// </summary>
+        public string FailureText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SWR_MSTRUC row in List)
+            {
+                if (row.IsFailure()) { ForwardMessages.Append(text, Environment.NewLine, row.Describe()); }
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -217,6 +362,31 @@
         public override object CreateNewRow() { return new SWRAGENT(); }
         public SWRAGENT this[int index] { get { return (SWRAGENT)List[index]; } set { List[index] = value; } }
         public int Add(SWRAGENT value) { return List.Add(value); }
+
+        private const string UserType = "US";
+        private const int MaxUserNameLength = 12;
+
+        /// <summary>
+        /// Adds a user as a recipient and returns whether a row was added; a blank name or a user
+        /// already in the table adds none. A name longer than OBJID throws, because a shortened
+        /// one could address somebody else.
+        /// </summary>
+        public bool AddUser(string userName)
+        {
+            string name = userName == null ? String.Empty : userName.Trim();
+            if (name.Length == 0) { return false; }
+            if (name.Length > MaxUserNameLength)
+            {
+                throw new ArgumentException("The user name '" + name + "' is longer than " + MaxUserNameLength + " characters.", "userName");
+            }
+            foreach (SWRAGENT row in List)
+            {
+                if (row.Otype == UserType && String.Equals(row.Objid, name, StringComparison.OrdinalIgnoreCase)) { return false; }
+            }
+            List.Add(new SWRAGENT { Otype = UserType, Objid = name });
+            return true;
+        }
+
         public void Insert(int index, SWRAGENT value) { List.Insert(index, value); }
         public int IndexOf(SWRAGENT value) { return List.IndexOf(value); }
         public bool Contains(SWRAGENT value) { return List.Contains(value); }
